The test that checks pushables can only be grabbed while standing, facing them and with controls enabled covers just four of the pushable types: the plain rock, the mountain pull block and the ruin and void pull doors. The forest rock, both mountain ruin blocks, the numbered ruin pull doors and the two final doors are never checked against grabbing while facing away, Locked or Hiding. The forest rock cannot be covered today at all, because grabbing in these tests always means pressing Space, and that rock listens only to the gamepad's Activate button. Every pushable type should be covered.

The last test in the class loops over four factories, each building one pushable with the Pushable helper at its default x of -1.2. For each one it starts a fresh scene and turns the player right, where Space must grab nothing. It then turns left and checks that Space does nothing while Locked and does not leave HIDING while Hiding. Finally it sets Standing and calls Grab, which has to reach PUSH_PULL. The rule being tested, standing, facing and controls, belongs to the grab logic that every pushable script repeats. Checking only four scripts leaves the other seven unchecked, though each of them is built and grabbed elsewhere in the class.

Most of the missing types are easy to add. The main obstacle is the forest rock. Grab always presses Space through Scene.Press. The forest test shows that Space leaves that rock alone and that the gamepad's Activate button, followed by one frame, is what grabs it. With today's helper, a forest rock in the loop would press Space at the end, Reach(PUSH_PULL, 1.2f) would time out and return false, and the assert would fail. The refusal checks would also prove nothing, since Space is ignored by that rock whatever the player's state.

So the activate input needs to become a choice. I plan a small Activate helper that presses once. By default it calls Scene.Press(K.Space). With a gamepad flag it calls Input.PressButton("Activate") and then Scene.Frames(1). Scene.Press very probably steps a frame itself, because several tests read State straight after it and expect PUSH_END. That makes the two branches match in timing: after either one, the frame that reads the input has run. Grab gets a matching gamepad parameter after holding, defaulting to false, and calls Activate instead of Scene.Press. Existing calls such as Grab() and Grab(PUSH_START) bind to the same arguments as before and behave exactly as they do now.

I considered leaving Grab alone and writing the gamepad press inline in the loop. The forest test already does that twice with the same two lines, and the facing test would need the press four times per pushable. One helper keeps the Space-or-button choice in a single place. I will also switch the forest test's two inline presses to Activate(gamepad: true). Its assertions stay word for word. It keeps its immediate State == PUSH_PULL check rather than going through Grab, because Grab's 1.2 s Reach would weaken the "straight into PUSH_PULL" claim.

The loop's element type becomes a tuple of the factory, the holding state and the gamepad flag, written like the typed tuple array Pushable already uses for its fields. A lambda in a tuple literal converts to Func<Component> under the target tuple type. A statement lambda can return a MountainRuinBlock where a Component is expected. So the two blocks that need extra objects can build them inside their factories.

Those two blocks are the mountain ruin blocks. MountainRuinBlock2 deactivates its ladderTop during its first frames, as its own test shows by asserting it inactive after Scene.Frames(3). It probably reads that field on start, so the factory creates LadderTop and LadderBot as that test does. MountainRuinBlock is given an Elevator for the same reason, since its script may read the elevator's angle before any push. The cutscene fields of the doors and the mountain pull block are left empty. The existing loop already builds MountainPullBlock without cutscenes, so fields used only at the end of a track are safe to leave unset. The numbered and final ruin doors, and both ruin blocks, are built without a CharacterController, matching their own tests.

The holding state differs by type. MountainRuinBlock's own test grabs with Grab(PUSH_START) and only then waits up to 1.1 s more for PUSH_PULL. Asking Grab for PUSH_PULL within 1.2 s could therefore miss, so its entry holds PUSH_START. PushableActivation also passes through PUSH_START, but the current loop grabs it with the default PUSH_PULL. I keep that so no existing check changes. Everything else holds PUSH_PULL, as in their own tests.

For the forest rock, the loop's refusal checks now press Activate. Facing right with the rock at -1.2, the button must leave the player STANDING. Facing left while Locked it must leave STANDING, and while Hiding it must leave HIDING. That is the first time the tests check that the gamepad path obeys the same rule as the keyboard path. For every other type the flag is false, so their refusal presses remain exactly the Scene.Press(K.Space) calls they are today.

Take two cases under the present lines and the new ones. For PushableActivation with flag false, the loop presses Space facing right and stays STANDING, refuses again under Locked and Hiding, then Grab presses Space and reaches PUSH_PULL within 1.2 s. That is the same sequence as now. For ForestPushableActivation with flag true, facing right, Input.PressButton("Activate") and one frame must leave STANDING. At the end, Grab(PUSH_PULL, true) presses the button, and PUSH_PULL should already hold after that frame, well inside the 1.2 s limit.

A few comments need updating. The file header describes Grab as taking hold of whatever pushable is in range, and should mention that it does so by Space or the Activate button. Grab's own summary says Space is the activate key, which becomes only the default. The loop's comment about facing right says Space grabs nothing, and it now covers either input. I also add a short comment on the tuple list explaining the holding state and the flag.

The test's name and every assertion it already makes remain. The four original types still go through identical presses and states, so nothing is loosened. The only new requirements come from the seven types added to the list.

@@ -2,7 +2,8 @@
  * Drives the player through the simulated engine with keys, buttons, frames and trigger overlaps,
  * then checks its state machine, velocity, animator parameters, position and sounds. Start gives
  * every test a fresh persistent scene with a settled player. Reach and Walk wait on state changes
- * with a time limit, Grab takes hold of whatever pushable is in range, and Pushable builds each
+ * with a time limit, Grab takes hold of whatever pushable is in range by Space or by the gamepad's
+ * Activate button, and Pushable builds each
  * grabbable object in the layout that its script reads. The Move, State, Controls and Pos
  * properties read, and in Pos's case set, the one player that GameMaster holds, so every helper
  * acts on the current scene's player.
@@ -54,12 +55,24 @@
 		return reached;
 	}
 
+	/// <summary>Presses the activate input once: Space, or with gamepad set the Activate button
+	/// followed by the frame that reads it, so both leave the player as one frame later.</summary>
+	static void Activate(bool gamepad = false) {
+		if (gamepad) {
+			Input.PressButton("Activate");
+			Scene.Frames(1);
+		} else {
+			Scene.Press(K.Space);
+		}
+	}
+
 	/// <summary>
-	/// Space is the activate key here. The test fails unless the holding state is reached within
+	/// Space is the activate key by default, and gamepad presses the Activate button instead, which
+	/// is all the forest rock listens to. The test fails unless the holding state is reached within
 	/// 1.2 s; a few scripts first pass through PUSH_START.
 	/// </summary>
-	static void Grab(PlayerMovement.PlayerState holding = PUSH_PULL) {
-		Scene.Press(K.Space);
+	static void Grab(PlayerMovement.PlayerState holding = PUSH_PULL, bool gamepad = false) {
+		Activate(gamepad);
 		Assert.True(Reach(holding, 1.2f));
 	}
 
@@ -435,8 +448,7 @@
 		Scene.Frames(3);
 		Scene.Press(K.Space);   // it listens to the gamepad button only
 		Assert.Equal(STANDING, State);
-		Input.PressButton("Activate");
-		Scene.Frames(1);
+		Activate(gamepad: true);
 		// The Activate button grabs straight into PUSH_PULL at speed 1.
 		Assert.True(State == PUSH_PULL && Move.speed == 1f);
 		float gap = Pos.x - X(rock);
@@ -458,8 +470,7 @@
 		float stopped = X(rock);
 		Engine.Run(0.5f);
 		Assert.True(stopped == X(rock) && sound.volume == 0f);
-		Input.PressButton("Activate");
-		Scene.Frames(1);
+		Activate(gamepad: true);
 		Assert.True(State == STANDING && Move.speed == 3f);
 	}
 
@@ -655,27 +666,51 @@
 
 	[Fact]
 	public void PushablesAreGrabbedOnlyStandingFacingThemWithControls() {
-		foreach (Func<Component> make in new Func<Component>[] { () => Pushable<PushableActivation>(), () => Pushable<MountainPullBlock>(), () => Pushable<RuinPullDoorActivation>(), () => Pushable<VoidPullDoorActivation>() }) {
+		// Every pushable type, with the state its grab holds in and whether it listens to the
+		// gamepad's Activate button rather than Space. The ruin blocks get the objects their
+		// scripts look after, as in their own tests.
+		foreach (var (make, holding, gamepad) in new (Func<Component>, PlayerMovement.PlayerState, bool)[] {
+			(() => Pushable<PushableActivation>(), PUSH_PULL, false),
+			(() => Pushable<ForestPushableActivation>(), PUSH_PULL, true),
+			(() => Pushable<MountainPullBlock>(), PUSH_PULL, false),
+			(() => {
+				MountainRuinBlock block = Pushable<MountainRuinBlock>(controller: false);
+				block.elevator = Scene.Make("Elevator");
+				return block;
+			}, PUSH_START, false),
+			(() => {
+				MountainRuinBlock2 block = Pushable<MountainRuinBlock2>(controller: false);
+				block.ladderTop = Scene.Make("LadderTop");
+				block.ladderBot = Scene.Make("LadderBot");
+				return block;
+			}, PUSH_PULL, false),
+			(() => Pushable<RuinPullDoorActivation>(), PUSH_PULL, false),
+			(() => Pushable<RuinPullDoorActivation1>(controller: false), PUSH_PULL, false),
+			(() => Pushable<RuinPullDoorActivation2>(controller: false), PUSH_PULL, false),
+			(() => Pushable<RuinPullDoorActivationFinal1>(controller: false), PUSH_PULL, false),
+			(() => Pushable<RuinPullDoorActivationFinal2>(controller: false), PUSH_PULL, false),
+			(() => Pushable<VoidPullDoorActivation>(), PUSH_PULL, false) }) {
 			Start();
 			make();
 			Scene.Frames(3);
-			// The pushable lies to the left at -1.2, so facing right, Space grabs nothing.
+			// The pushable lies to the left at -1.2, so facing right, its activate input grabs
+			// nothing.
 			GameMaster.playerAnimations.Turn(Turn.RIGHT);
 			Scene.Frames(10);
-			Scene.Press(K.Space);
+			Activate(gamepad);
 			Assert.Equal(STANDING, State);
 			GameMaster.playerAnimations.Turn(Turn.LEFT);
 			Scene.Frames(10);
 			// Facing the pushable is not enough when the player is Locked or Hiding; the state
 			// does not change. Only Standing allows the grab.
 			Move.SetState("Locked");
-			Scene.Press(K.Space);
+			Activate(gamepad);
 			Assert.Equal(STANDING, State);
 			Move.SetState("Hiding");
-			Scene.Press(K.Space);
+			Activate(gamepad);
 			Assert.Equal(HIDING, State);
 			Move.SetState("Standing");
-			Grab();
+			Grab(holding, gamepad);
 		}
 	}
 }
